The phone-link binding works, but its logic is hard to follow and repeats itself. The top activity is looked up through the IoC container four separate times. The `<a href>` markup is built twice, once for each `FromHtml` overload. The request code 666 is written in two places that have to agree. The click handler nests a version check inside a permission check. The grant check is a flag-overwriting loop that needs two comments to explain it.

The binding should behave exactly as it does now, but read plainly, with each decision stated once, so the permission flow can be changed safely later.

`SetValueImpl` does everything inline. It accepts only string values. It detaches the previous click handler, and it stores non-blank numbers in `_value`. It renders the number as a link through one of two `FromHtml` calls depending on `Build.VERSION.SdkInt`. It then attaches a lambda that decides, at tap time, whether to dial straight away or to ask for the CallPhone permission first. Blank input falls into an `else` that clears the text. All of this sits three or four levels deep inside `if (value is string)` and `if (!string.IsNullOrWhiteSpace(...))`.

The duplication is concrete. The expression `Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity` appears three times inside the click lambda and once more in `MakeTheCall`. The format string `"<a href=\"{0}\">{1}</a>"` appears twice, identical apart from the trailing `0` argument. The literal 666 appears in the `RequestPermissions` call and again in `OnRequestPermissionsResult`. Nothing ties those two values together, so changing one without the other would silently stop calls after a grant. `value.ToString()` is also called repeatedly on something already known to be a string.

I want the same behaviour with each fact expressed once. I start with a private constant for the request code and use it in both the request and the result check. Then I add a private static `TopActivity` property that wraps the container lookup. `MakeTheCall`, the permission check and the permission request all use it. I make it static because it touches no instance state.

For the markup, I move the two-branch `FromHtml` choice into a small static `FormatAsLink(string)` that returns `Android.Text.ISpanned`. Inside it, the HTML string is built once into a local, and only the overload choice stays under the SDK check with its `#pragma` suppression. That keeps the obsolete warning suppression tight around the single obsolete call. `TextFormatted` accepts the result as it does today, because `ISpanned` is a char sequence.

`SetValueImpl` itself becomes a series of early returns. It uses `value as string` and returns when that gives null, so null and non-string values still leave the text and handler alone, exactly as `value is string` does now. Next comes the unconditional `_textView.Click -= _onClick`. A blank check then clears the text and returns, and the normal path follows at one indentation level. The order of effects stays the same in every case: detach, then store `_value`, then set the text, then attach.

The click lambda shrinks to "if `HasCallPermission()` then `MakeTheCall(number)` else `RequestCallPermission()`". `HasCallPermission` returns `Build.VERSION.SdkInt <= BuildVersionCodes.LollipopMr1 || ContextCompat.CheckSelfPermission(TopActivity, Manifest.Permission.CallPhone) == Granted`. The first operand is the exact negation of the current outer `> LollipopMr1` test, so pre-6.0 devices still dial directly. Because `||` short-circuits, those devices never resolve the top activity in the check. That matters: today, on those devices, the only lookup happens inside `MakeTheCall`'s try block, where any failure is swallowed. Had I resolved the activity once at the top of the lambda instead, a failing lookup on an old device would escape the handler. That is a behaviour change I want to avoid, and it is why I keep the lookup lazy.

`RequestCallPermission` resolves the activity once into a local. It casts it to `IHandlePermissions`, assigns `OnRequestPermissionsResult` to the delegate slot, and calls `ActivityCompat.RequestPermissions` with the constant. Today the code resolves the activity twice on that path, once for the cast and once for the request. In synchronous UI-thread code both lookups return the same activity, so using one local changes nothing observable. The cast is still unchecked, exactly as now. If the top activity does not implement the interface, the assignment still throws a NullReferenceException. I am not adding a guard, because that would change behaviour and is not the point here.

The lambda captures `number`, the local string, instead of `value` with `ToString()`. These are the same object, so the number dialled when permission is already held is unchanged. The file header's remark that the number is kept in a field and in the closure stays true. The permission-result path still reads `_value`, as today. A subtle existing quirk survives untouched: a blank value detaches the handler but leaves `_value` holding the previous number, so a result arriving afterwards still dials that earlier number.

In `OnRequestPermissionsResult`, the loop exists to mean "non-empty and every entry granted". I replace it with `grantResults.Length > 0 && Array.TrueForAll(grantResults, r => r == Android.Content.PM.Permission.Granted)`. `Array.TrueForAll` comes from `System`, which is already imported. The explicit length test keeps the empty-array case false, because `TrueForAll` alone would return true for an empty array. The two comments explaining the flag trick get replaced by one sentence stating the rule.

Checking with values: for grantResults {Granted}, the current loop sets the flag true and finishes, so the call is made. The new expression gives length 1 > 0 and all granted, so it is true and the call is made. For {Granted, Denied}, the loop sets true, then false, then breaks, so no call. The new expression fails `TrueForAll`, so no call. For {}, the loop never runs and the flag stays false. The new expression fails the length test. A null array throws in `foreach` today and throws on `.Length` afterwards, so even that unusual case is unchanged.

Request codes other than the constant are still ignored. Since the constant's value is 666, anything the activity forwards with another code behaves exactly as before. The public method's signature and name stay as they are, because the activity's delegate slot is typed to match it. `TargetType`, `DefaultMode` and the constructor are untouched.

I also considered collapsing the two `FromHtml` branches by always calling the obsolete one-argument overload. That would change which API runs on newer devices, so I keep both overloads behind the helper. I rejected resolving `IMvxAndroidCurrentTopActivity` once in the constructor as well. The top activity changes over the app's lifetime, and the binding can outlive the activity it was created under, so each use must look it up fresh. The property does exactly that.

A test, probably under a Robolectric-style or device harness, should pin down the following. A string value sets link text and a click handler. A blank string clears the text and leaves no handler. A null or non-string value leaves both untouched. Rebinding replaces rather than stacks handlers. `OnRequestPermissionsResult` dials only for the matching code with a non-empty, fully granted array, and it dials the latest stored number. The {Granted, Denied} and {} cases are the important ones for the rewritten grant check.

@@ -36,6 +36,10 @@
         /// </summary>
         private EventHandler _onClick;
         private readonly TextView _textView;
+        /// <summary>
+        /// Request code for the CallPhone request, checked again in OnRequestPermissionsResult.
+        /// </summary>
+        private const int CallPhoneRequestCode = 666;
         public PhoneLinkBinding(TextView textView) : base(textView)
         {
             _textView = textView;
@@ -47,67 +51,74 @@
         /// </summary>
         protected override void SetValueImpl(object target, object value)
         {
-            if (value is string)
+            var number = value as string;
+            if (number == null)
+                return;
+
+            // The handler of an earlier number goes with its text.
+            _textView.Click -= _onClick;
+            if (string.IsNullOrWhiteSpace(number))
             {
-                // The handler of an earlier number goes with its text.
-                _textView.Click -= _onClick;
-                if (!string.IsNullOrWhiteSpace(value.ToString()))
+                // Blank input clears the text and has no click handler.
+                _textView.Text = "";
+                return;
+            }
+
+            _value = number;
+            _textView.TextFormatted = FormatAsLink(number);
+
+            // One handler calls the current number.
+            _onClick = (sender, e) =>
+            {
+                if (HasCallPermission())
                 {
-                    _value = value.ToString();
-
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                    {
-                        // Both branches build the same markup; they differ only in which FromHtml
-                        // overload they use, since the one-argument form is obsolete from Android
-                        // N.
-                        _textView.TextFormatted = Android.Text.Html.FromHtml(string.Format("<a href=\"{0}\">{1}</a>", value, value), 0);
-                    }
-                    else
-                    {
-#pragma warning disable CS0618 // Type or member is obsolete
-                        _textView.TextFormatted = Android.Text.Html.FromHtml(string.Format("<a href=\"{0}\">{1}</a>", value, value));
-#pragma warning restore CS0618 // Type or member is obsolete
-                    }
-
-                    // One handler calls the current number.
-                    _onClick = (sender, e) =>
-                    {
-                        // Check if we're running on Android 6.0 or higher
-                        if (Build.VERSION.SdkInt > BuildVersionCodes.LollipopMr1)
-                        {
-                            if (ContextCompat.CheckSelfPermission(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity,
-                                    Manifest.Permission.CallPhone) == Android.Content.PM.Permission.Granted)
-                            {
-                                MakeTheCall(value.ToString());
-                            }
-                            else
-                            {
-                                // The top activity must implement IHandlePermissions to receive
-                                // the result.
-                                var handlePermissions = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as IHandlePermissions;
-
-                                // Set just before the request so the result reaches this binding;
-                                // the last binding to ask owns the slot.
-                                handlePermissions.OnRequestPermissions = OnRequestPermissionsResult;
-                                // Request code 666 is the value OnRequestPermissionsResult checks
-                                // for.
-                                ActivityCompat.RequestPermissions(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity, new[] { Manifest.Permission.CallPhone }, 666);
-                            }
-                        }
-                        else
-                        {
-                            // Before Android 6.0 the permission is granted at install.
-                            MakeTheCall(value.ToString());
-                        }
-                    };
-                    _textView.Click += _onClick;
+                    MakeTheCall(number);
                 }
                 else
                 {
-                    // Blank input clears the text and has no click handler.
-                    _textView.Text = "";
+                    RequestCallPermission();
                 }
+            };
+            _textView.Click += _onClick;
+        }
+
+        /// <summary>
+        /// Builds the link markup for the number once; only the FromHtml overload depends on the
+        /// version, since the one-argument form is obsolete from Android N.
+        /// </summary>
+        private static Android.Text.ISpanned FormatAsLink(string number)
+        {
+            var html = string.Format("<a href=\"{0}\">{1}</a>", number, number);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                return Android.Text.Html.FromHtml(html, 0);
             }
+#pragma warning disable CS0618 // Type or member is obsolete
+            return Android.Text.Html.FromHtml(html);
+#pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        /// <summary>
+        /// Before Android 6.0 the permission is granted at install, so the top activity is only
+        /// consulted from 6.0 on.
+        /// </summary>
+        private static bool HasCallPermission()
+        {
+            return Build.VERSION.SdkInt <= BuildVersionCodes.LollipopMr1
+                || ContextCompat.CheckSelfPermission(TopActivity, Manifest.Permission.CallPhone) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// The top activity must implement IHandlePermissions to receive the result. The delegate
+        /// is set just before the request so the result reaches this binding; the last binding to
+        /// ask owns the slot.
+        /// </summary>
+        private void RequestCallPermission()
+        {
+            var activity = TopActivity;
+            var handlePermissions = activity as IHandlePermissions;
+            handlePermissions.OnRequestPermissions = OnRequestPermissionsResult;
+            ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.CallPhone }, CallPhoneRequestCode);
         }
 
         /// <summary>
@@ -121,7 +132,7 @@
             {
                 var callIntent = new Android.Content.Intent(Android.Content.Intent.ActionCall);
                 callIntent.SetData(Android.Net.Uri.Parse("tel:" + value));
-                Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(callIntent);
+                TopActivity.StartActivity(callIntent);
 
             }
             catch
@@ -136,20 +147,11 @@
         /// </summary>
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-            if (requestCode == 666)
+            if (requestCode == CallPhoneRequestCode)
             {
-                // Starting at false means an empty grantResults counts as denied, and no call is
-                // made.
-                bool allPermissionsGranted = false;
-                foreach (var permission in grantResults)
-                {
-                    // Each pass overwrites the flag and the loop stops at the first denial, so it
-                    // ends true only if every entry was granted; for {Granted, Denied} it ends
-                    // false.
-                    allPermissionsGranted = permission == Android.Content.PM.Permission.Granted;
-                    if (!allPermissionsGranted)
-                        break;
-                }
+                // An empty grantResults counts as denied; otherwise every entry must be granted.
+                bool allPermissionsGranted = grantResults.Length > 0
+                    && Array.TrueForAll(grantResults, result => result == Android.Content.PM.Permission.Granted);
 
                 if (allPermissionsGranted)
                 {
@@ -160,6 +162,11 @@
             }
         }
 
+        /// <summary>
+        /// Looked up on each use, since the top activity changes over the binding's lifetime.
+        /// </summary>
+        private static Android.App.Activity TopActivity => Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
         public override Type TargetType => typeof(string);
 
         public override MvvmCross.Binding.MvxBindingMode DefaultMode => MvvmCross.Binding.MvxBindingMode.OneWay;
